Default values set on a point manager or a room manager can only be pushed to everything beneath that manager. Someone who adds one new room, or wants to bring three points back to the defaults, has to overwrite every other point or room as well and then restore the hand-tuned ones. The object-tree context menu should also offer "SetDefaultValues" on a single point or room, and on a multiple selection made up only of points or only of rooms. It should touch just the selected objects, each taking values from its own manager. Without a manager the entry should not appear. The managers' own entry keeps working as it does now.

The menu offers SetDefaultValues in two places today, and both hang on the manager: the IPointManager block adds it for points, and the IRoomManager check adds it for rooms. Apart from the generic image item and Delete, a single ICalculationPoint only gets what addPointItems gives it, and a single IRoom only gets AddRoom. The comment above the room checks states the reason outright: the handler needs an IRoomManager, so only the manager gets the entry.

Behind the entry, both handlers work on the whole subtree. The point handler fills a list with manager.getAllChildsCast(points), and the room handler does the same with rooms and then walks the full list. There is no notion of a narrower target. The reach of the operation is fixed by which manager sits under the cursor, so the user cannot say "only this one".

That hurts most with rooms, because the copy is unconditional. Suppose the manager holds KapIndustry 1, room A has 0 because it was just created, and room B has 0.5 because somebody set it deliberately. Running the command on the manager to fix A leaves A at 1 and B at 1. The 0.5 is gone, and the other five fields of B are overwritten along with it. With the new handler and only A selected, A becomes 1 and B keeps 0.5.

Points have the same shape of problem with LinkedRoom, which is copied while the manager's RoomName property is visible. Say the manager is linked to a hall, point A has no room yet and point B is linked to a corridor. Today the command links both to the hall. With A alone selected, the list handed to the copying code contains only A, so A is linked to the hall and B stays with the corridor.

The values should still come from the manager, because that is where defaults live. What has to change is the set of targets. So I separate the two questions each handler answers at the moment: which objects to write to, and what to write. The manager handlers keep collecting all descendants, the new handlers collect the selection, and both end in the same copying code. That way the two entries cannot drift apart when another default field is introduced.

For points I let the existing body, from the RoomName visibility check onwards, become applyPointDefaultValues, taking a manager and a list. The manager handler passes the list it has already filled, and the selection handler passes a list of one. Keeping a list there means the visibility check still happens once per push from the manager rather than once per point. The selection handler repeats it per point, which is fine for the handful of objects somebody picks by hand.

For rooms there is nothing to prepare before the loop, so applyRoomDefaultValues takes one manager and one room and holds the six assignments. The manager handler loops over its rooms and calls it. The order of the assignments and the lack of any change check stay exactly as they are, since pushing from the manager has to give the same result as before.

One alternative is to let the existing handlers guess their target from the cursor: if the object is a room, write only to it, otherwise to all descendants. I do not like that, because the difference between one object and a whole subtree would then hide inside a method whose name does not speak of it. A separate handler per entry makes the reach clear from the wiring. Another option is a dialog for picking targets, but the tree selection already expresses that choice.

Finding the manager for a selected point or room relies on getObjectCast, which the handlers already call on the cursor object. I expect it to search from the object up through its owners, so that a room resolves to the room manager above it, but that is an inference and still has to be checked. The design is tolerant if I am wrong: the menu helper asks the same question before adding the entry, so an object whose manager cannot be resolved simply shows no entry instead of one that does nothing.

Multiple selection arrives as a CGroupObject, so a small getSelectedObjects turns either case into one list: the group's members, a single object, or nothing. The menu helpers demand a non-empty list in which every member is of the right kind and has a manager. The explicit count check matters, because All is true for an empty sequence and an empty group would otherwise collect both entries. I require uniform groups because a point and a room selected together would need one label to mean two different copies, and the comment above the group check already holds Rename and chart entries to one shared type.

Members of a group need not share a manager, for instance when points from two scenarios are selected together. I therefore resolve the manager for each object and not once for the selection. If point A sits under a manager linked to the hall and point B under one linked to the corridor, each receives its own link. Taking the first member's manager would be shorter but would quietly copy settings across branches of the tree.

The handlers read the selection again at click time, as the opening comment of the file promises for any handler that needs a target. The selection could in principle differ from the one the menu was built for, so each handler repeats the type and manager checks and skips whatever does not qualify. The room checks use an else, so an object that happened to be both manager and room would get the entry once, with the wider meaning it has today.

Several comments need to follow the behaviour. The opening one says default values go onto the manager's descendants, which becomes only half the story. The one over the point block lists what a single point gets, and the one over the room block claims that only the manager gets SetDefaultValues. The new entry reuses the same header key and the same two icons as the managers' entries, so no new localized text is needed.

Tests should pin down the menu and the copying separately. For the menu: the entry is present for a point and a room with a manager, for a group of two points and for a group of two rooms, and absent for a mixed group, an empty group and an object with no manager. For the copying: one selected room takes all six fields while its sibling keeps its own, two points under different managers each follow their own, and the command on a manager still reaches every descendant.

@@ -5,7 +5,8 @@
  * parameter and refills it through small add* helpers, nearly all of which go through addMenuItem.
  * Most click handlers just send EXECUTE_INSTRUMENT_FUNCTION with an instrument name over
  * MessageBus. The default-value handlers instead copy a manager's settings onto its descendants
- * directly. Handlers that need a target read _model.Cursor.Object when clicked, not when the menu
+ * or onto the selected points and rooms directly. Handlers that need a target read
+ * _model.Cursor.Object when clicked, not when the menu
  * was built.
  */
 using Nevron.Presentation;
@@ -107,7 +108,8 @@
             }
 
             // A point manager gets both AddPoint and SetDefaultValues; a single point gets
-            // AddPoint and DublicatePoint through addPointItems below.
+            // AddPoint and DublicatePoint through addPointItems below, plus SetDefaultValues for
+            // itself alone when it has a manager.
             if (obj is IPointManager)
             {
                 addPointManagerItems(menu);
@@ -115,14 +117,19 @@
             }
 
             if (obj is ICalculationPoint)
+            {
                 addPointItems(menu);
-
-            // Rooms and room managers both get AddRoom, but only the manager also gets
-            // SetDefaultValues, since that handler needs an IRoomManager.
+                addSetSelectedPointsDefaultValuesItems(menu);
+            }
+
+            // Rooms and room managers both get AddRoom. SetDefaultValues on the manager covers
+            // every room under it, on a room only that room.
             if (obj is IRoom || obj is IRoomManager)
                 addRoomItems(menu);
             if (obj is IRoomManager)
                 addSetRoomDefaultValuesItems(menu);
+            else if (obj is IRoom)
+                addSetSelectedRoomsDefaultValuesItems(menu);
 
             if (obj is IPeopleGroup || obj is IPeopleGroupManager)
                 addPeopleGroupItems(menu);
@@ -130,7 +137,11 @@
             // Group selections only get Rename or chart entries when all members share one known
             // type; addRenameObjects decides which.
             if (obj is CGroupObject)
+            {
                 addRenameObjects(menu);
+                addSetSelectedPointsDefaultValuesItems(menu);
+                addSetSelectedRoomsDefaultValuesItems(menu);
+            }
 
             if (obj is IImportObjectsManager)
                 addImportObjectItems(menu);
@@ -243,6 +254,45 @@
             addMenuItem(menu, "SetDefaultValues", onSetRoomDefaultValues, "pack://application:,,,/FireRisk;component/Images/Room.png");
         }
         
+        /// <summary>
+        /// Added only when the whole selection consists of points and each of them has a manager to
+        /// take the values from. The Count check keeps an empty group from passing All.
+        /// </summary>
+        private void addSetSelectedPointsDefaultValuesItems(ContextMenu menu)
+        {
+            var objects = getSelectedObjects();
+            if (objects.Count > 0 && objects.All(o => o is ICalculationPoint && o.getObjectCast<IPointManager>() != null))
+                addMenuItem(menu, "SetDefaultValues", onSetSelectedPointsDefaultValues, "pack://application:,,,/FireRisk;component/Images/CreatePoint.png");
+        }
+
+        /// <summary>
+        /// The same rule as for points, applied to rooms and their managers.
+        /// </summary>
+        private void addSetSelectedRoomsDefaultValuesItems(ContextMenu menu)
+        {
+            var objects = getSelectedObjects();
+            if (objects.Count > 0 && objects.All(o => o is IRoom && o.getObjectCast<IRoomManager>() != null))
+                addMenuItem(menu, "SetDefaultValues", onSetSelectedRoomsDefaultValues, "pack://application:,,,/FireRisk;component/Images/Room.png");
+        }
+
+        /// <summary>
+        /// Members of the selected group, or the single selected object; empty without a selection.
+        /// </summary>
+        private List<IObject> getSelectedObjects()
+        {
+            var result = new List<IObject>();
+            var obj = _model.Cursor.Object;
+            var group = obj as CGroupObject;
+            if (group != null)
+            {
+                foreach (IObject o in group.getObjects())
+                    result.Add(o);
+            }
+            else if (obj != null)
+                result.Add(obj);
+            return result;
+        }
+
         private void addPeopleGroupItems(ContextMenu menu)
         {
             addMenuItem(menu, "AddPeopleGroup", onAddPeopleGroup, "pack://application:,,,/FireRisk;component/Images/Evacuation.png",null, "Ctrl+H");
@@ -376,6 +426,26 @@
 
             var points = new List<ICalculationPoint>();
             manager.getAllChildsCast(points);
+            applyPointDefaultValues(manager, points);
+        }
+
+        /// <summary>
+        /// Each selected point takes the settings of its own manager, so a group may span several
+        /// managers.
+        /// </summary>
+        private void onSetSelectedPointsDefaultValues(object sender, RoutedEventArgs e)
+        {
+            foreach (var obj in getSelectedObjects())
+            {
+                var point = obj as ICalculationPoint;
+                var manager = obj.getObjectCast<IPointManager>();
+                if (point != null && manager != null)
+                    applyPointDefaultValues(manager, new List<ICalculationPoint> { point });
+            }
+        }
+
+        private void applyPointDefaultValues(IPointManager manager, List<ICalculationPoint> points)
+        {
 
             // LinkedRoom is copied only while the manager's RoomName property is visible.
             var roomVisible = manager.getProperty("RoomName").IsVisible;
@@ -522,16 +592,32 @@
 
             var rooms = new List<IRoom>();
             manager.getAllChildsCast(rooms);
-            for (int i = 0; i < rooms.Count; i++)
-            {
-                var room = rooms[i];
-                room.KapIndustry = manager.KapIndustry;                
-                room.KpdzIndustry = manager.KpdzIndustry;
-                room.KdrIndustry = manager.KdrIndustry;
-                room.KplanIndustry = manager.KplanIndustry;
-                room.KsoueIndustry = manager.KsoueIndustry;
-                room.IsExitsExists = manager.IsExitsExists;
-            }
+            foreach (var room in rooms)
+                applyRoomDefaultValues(manager, room);
+        }
+
+        /// <summary>
+        /// Each selected room takes the fields of its own manager; other rooms are left alone.
+        /// </summary>
+        private void onSetSelectedRoomsDefaultValues(object sender, RoutedEventArgs e)
+        {
+            foreach (var obj in getSelectedObjects())
+            {
+                var room = obj as IRoom;
+                var manager = obj.getObjectCast<IRoomManager>();
+                if (room != null && manager != null)
+                    applyRoomDefaultValues(manager, room);
+            }
+        }
+
+        private void applyRoomDefaultValues(IRoomManager manager, IRoom room)
+        {
+            room.KapIndustry = manager.KapIndustry;
+            room.KpdzIndustry = manager.KpdzIndustry;
+            room.KdrIndustry = manager.KdrIndustry;
+            room.KplanIndustry = manager.KplanIndustry;
+            room.KsoueIndustry = manager.KsoueIndustry;
+            room.IsExitsExists = manager.IsExitsExists;
         }
         
         private void onAddPeopleGroup(object sender, RoutedEventArgs e)
